On Linux, the platform description we expose is only what the runtime reports, which is usually a kernel version string. It does not reliably say which distribution the application is running on, and that is the first thing one needs to know when a problem depends on the host. Please make the existing description also carry the distribution's human-readable name and version on Linux, after the current text. If the name cannot be determined, the description should stay as it is now and nothing should fail. Other platforms must keep their present description.

Description is a direct pass-through to RuntimeInformation.OSDescription. On Linux, many runtimes build that text from the kernel's own identification, so it speaks of a kernel release and build rather than a distribution. Two hosts with quite different packaging and libraries can therefore look nearly alike, and any distribution hint in the kernel build text is accidental. In a container it can even mislead, because the kernel belongs to the host while the files belong to the image.

The usual source for the missing piece is the os-release file, whose PRETTY_NAME entry is meant for showing to people. It lives at /etc/os-release, with /usr/lib/os-release as the vendor copy to fall back on when the first does not exist. I take the first file that exists and do not mix the two, since the first one is supposed to override the second completely. The System.IO types this needs are already in scope for the class, so no package is required; only System.Text has to be imported for the StringBuilder I use when unquoting.

I considered a separate public property for the distribution. The application registers this class as a singleton behind IAppEnvironmentInformationProvider, so consumers probably hold the interface, and a member that exists only on the class would not reach them. Extending the interface would go beyond this class and touch any other implementation. Enriching Description itself gives every consumer the information without a new call. I put the name after the runtime's text, in parentheses, so the old string stays intact as a prefix and code that looks at how it begins keeps working. Anything that compares the whole string for equality would notice the difference on Linux, and that still has to be checked among the consumers.

The lookup belongs in the constructor's Linux branch, right beside the assignment of OSPlatform.Linux. That branch already knows the platform, so Windows and the others never touch these paths, and the private field simply keeps its empty initial value there. The distribution does not change under a running process in any ordinary case, so reading the file once at construction is enough, and the getter stays a cheap string operation. The runtime's text is still fetched on each access, exactly as at present.

Reading a file in a constructor brings a new way to fail, and that must not stop an application from starting over a cosmetic detail. I catch IOException and UnauthorizedAccessException around the read and treat both as an unknown name. The IOException case also covers the file vanishing between the existence check and the read. I do not catch everything, because a programming mistake in the parsing should surface rather than be silently turned into an empty name.

The value needs a little care. Entries follow shell assignment syntax, so the value is normally wrapped in double quotes, may be in single quotes, and may be bare when it contains no special characters. Inside double quotes, a backslash protects characters such as a quote or a dollar sign, so I drop the backslash and keep the character after it. Inside single quotes nothing is escaped, so the content is taken as is. A value whose quotes do not match is returned unchanged, which looks slightly odd but loses nothing.

There is one more case in the getter. Some newer runtimes already return the pretty name from os-release as the Linux OSDescription, and appending it again would produce the same name twice. So I return the runtime's text untouched when it already contains the name. The same condition handles an empty name, whether the file is absent, unreadable, has no PRETTY_NAME line, or has one with an empty value; no empty parentheses ever appear.

As an example, suppose the runtime reports "Linux 4.19.0-10-amd64 #1 SMP" and the file holds PRETTY_NAME="Debian GNU/Linux 10 (buster)". Today Description is just "Linux 4.19.0-10-amd64 #1 SMP". Afterwards it is "Linux 4.19.0-10-amd64 #1 SMP (Debian GNU/Linux 10 (buster))". The nested parentheses are a bit ugly but still readable. If the runtime itself reports "Debian GNU/Linux 10 (buster)", the result is that same string both before and after.

A test on a Linux machine should pin down that Description starts with RuntimeInformation.OSDescription and contains the machine's pretty name when one is declared. On the other platforms it should assert plain equality with the runtime's value. The quoting rules are private and depend on fixed paths, so unit tests cannot feed them made-up content directly; containers with differently written os-release files, including one with neither file, would cover those branches. I prefer that to widening the constructor just to inject a path, because the class is created by the service container through its parameterless constructor.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using Mono.Unix.Native;
 
 namespace QuaroFen.Tortenix.Workbench.Core.Utilities.Interop;
@@ -12,6 +13,13 @@
 /// </summary>
 public class AppEnvironmentInformationProvider : IAppEnvironmentInformationProvider
 {
+    private const string PrettyNameKey = "PRETTY_NAME=";
+
+    // Only the first file that exists is used. The second one is the vendor copy.
+    private static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
+
+    private readonly string _linuxDistributionName = string.Empty;
+
     /// <summary>
     /// Default constructor
     /// </summary>
@@ -26,6 +34,7 @@
 
             if (RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux)){
                 Platform = OSPlatform.Linux;
+                _linuxDistributionName = ReadLinuxDistributionName();
 
                 return;
             }
@@ -45,9 +54,21 @@
     public OSPlatform Platform { get; }
 
     /// <summary>
-    /// Description of current platform
+    /// Description of current platform. On Linux the distribution name follows in parentheses
+    /// when it is known
     /// </summary>
-    public string Description => RuntimeInformation.OSDescription;
+    public string Description{
+        get{
+            var description = RuntimeInformation.OSDescription;
+
+            // Some runtimes already report the distribution name themselves.
+            if (_linuxDistributionName.Length == 0 || description.Contains(_linuxDistributionName)){
+                return description;
+            }
+
+            return $"{description} ({_linuxDistributionName})";
+        }
+    }
 
     /// <summary>
     /// Does current app is running with admin privileges
@@ -75,6 +96,52 @@
         return Path.GetDirectoryName(uri.LocalPath);
     }
 
+    private static string ReadLinuxDistributionName(){
+        var path = Array.Find(OsReleasePaths, File.Exists);
+        if (path == null){
+            return string.Empty;
+        }
+
+        try{
+            foreach (var line in File.ReadLines(path)){
+                if (line.StartsWith(PrettyNameKey, StringComparison.Ordinal)){
+                    return UnquoteOsReleaseValue(line.Substring(PrettyNameKey.Length).Trim());
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException){
+            // The name is only informative, so an unreadable file counts as an unknown name.
+        }
+
+        return string.Empty;
+    }
+
+    private static string UnquoteOsReleaseValue(string value){
+        var isQuoted = value.Length >= 2
+            && (value[0] == '"' || value[0] == '\'')
+            && value[value.Length - 1] == value[0];
+        if (!isQuoted){
+            return value;
+        }
+
+        var inner = value.Substring(1, value.Length - 2);
+        if (value[0] == '\''){
+            return inner;
+        }
+
+        var result = new StringBuilder(inner.Length);
+        for (var i = 0; i < inner.Length; i++){
+            // Inside double quotes a backslash escapes the character after it.
+            if (inner[i] == '\\' && i + 1 < inner.Length){
+                i++;
+            }
+
+            result.Append(inner[i]);
+        }
+
+        return result.ToString();
+    }
+
     private static bool IsWindowsAdmin(){
         using var identity = WindowsIdentity.GetCurrent();
         var principal = new WindowsPrincipal(identity);
